The send helpers in CommunicationExtensions promise callers one of three outcomes: the reply, a CommunicationException, or false. If the communication wrapper hands back no reply at all (null) instead of throwing a TimeoutException, each helper calls GetType() on null. A NullReferenceException then escapes, which no caller expects or catches.

A missing reply should be treated like a reply of the wrong type. SendAndPollOrFail and SendAndWaitOrFail should throw a CommunicationException for the destination, with no inner exception. SendAndPollOrTimeout should return false. Exact-type matching and timeout handling stay as they are.

All three extension methods follow the same shape. They call into ICommunicationWrapper (SendAndPoll or SendAndWait) inside a try, then test the reply with `response.GetType() == expectedResponse`. The catch handles TimeoutException only. The class summary describes the contract: replies become a result, a CommunicationException, or false, so callers never handle TimeoutException themselves.

The weak spot is the type test. It dereferences the reply without looking at it first. A wrapper that polls for a message can plausibly return null when nothing matching arrived, rather than throwing TimeoutException. I expect at least some ICommunicationWrapper implementations do this, though that still has to be checked against the implementations. When it happens, `response.GetType()` throws NullReferenceException. That is not a TimeoutException, so the catch does not see it and it goes straight to the caller. The comment in SendAndPollOrTimeout says any non-timeout exception propagates. That is meant for real transport errors, not for a crash inside the helper's own check.

Take a concrete case: SendAndPollOrTimeout with a request, expectedResponse set to some reply type, a timeout of 1000 and 3 attempts, where the wrapper returns null. Today the caller gets a NullReferenceException instead of false. SendAndPollOrFail in the same situation also throws NullReferenceException, not CommunicationException carrying request.DestinationAddress. After the fix, the first call returns false. The second throws `new CommunicationException(request.DestinationAddress)` with no inner exception, exactly as it does for a reply of the wrong type. A non-null reply whose type equals expectedResponse is still returned unchanged.

I want the meaning of "a good reply" defined once. Right now the exact-type rule is written three times, with its explanatory comment only in the first method. I will add a private static helper, IsExpectedResponse, that returns true only when the reply is non-null and its runtime type is exactly the expected type. The exact-match comment moves onto that helper. It is private, so the public surface is unchanged and callers compile as before. An alternative is to add `response != null &&` at each of the three sites. That works, but it keeps three copies of a rule that already diverged in how it was commented, and the next tweak would have to be made in three places again.

Changing the match to `expectedResponse.IsInstanceOfType(response)` would also avoid the null problem, because it returns false for null. But it would loosen the exact-type rule that the existing comment states on purpose: a derived reply must count as a failure. So I keep `GetType() ==` and add the null check in front of it.

The null case should go through the "wrong reply" path, not the timeout path. Attaching a fabricated TimeoutException as the inner exception would claim something the wrapper never reported. The existing comment says only a timeout is attached as the inner cause. I will reword it so it covers a missing reply as well as a wrong type.

In SendAndPollOrTimeout, the `if (...) return true; return false;` pair collapses to returning the helper's result directly. It behaves the same for non-null replies and now also covers null. SendAndWaitOrFail keeps its constants of 3000 ms per attempt and 3 attempts, and its existing structure. Only its condition changes.

The documentation has to follow. The class summary should say that a missing reply is treated as a wrong reply and never surfaces as a NullReferenceException. The summaries of the two failing methods should say they also throw CommunicationException when no reply arrives. The summary of SendAndPollOrTimeout should say it returns false in that case too, not only when the total timeout is exceeded. The `<exception cref="CommunicationException">` tags stay as they are.

Edge cases: a null reply with any expectedResponse fails. A reply whose type is a subclass of expectedResponse fails, as before. A TimeoutException still gets wrapped as the inner exception in the two OrFail methods and still maps to false in OrTimeout. Any other exception from the wrapper still propagates. If expectedResponse itself is null, a non-null reply's type never equals it, so the methods fail or return false. That matches today's behaviour, apart from the null-reply crash.

A test should use a fake ICommunicationWrapper that returns null from SendAndPoll and from SendAndWait. It should assert that SendAndPollOrTimeout returns false, and that both OrFail methods throw CommunicationException whose InnerException is null. Companion cases should pin the unchanged behaviour: an exact-type reply is returned as-is, a derived-type reply is rejected, and a TimeoutException from the fake becomes the inner exception in the OrFail variants.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Turns ICommunicationWrapper replies into a result, or into a CommunicationException or
-    /// false, so callers never handle TimeoutException themselves.
+    /// false, so callers never handle TimeoutException themselves. A missing (null) reply is
+    /// treated like a reply of the wrong type, so it never surfaces as a NullReferenceException.
     /// </summary>
     public static class CommunicationExtensions
     {
         /// <summary>
         /// Sends and polls message with specified number of attempts, if timeout exceeds (timeout * attempts) expected message will fail with <see cref="CommunicationException"/>
+        /// Also fails with <see cref="CommunicationException"/> when no reply or a reply of another type arrives.
         /// </summary>
         /// <exception cref="CommunicationException"></exception>
         public static Message.Hoist.Message SendAndPollOrFail(this ICommunicationWrapper communication, Message.Hoist.Message request, Type expectedResponse, int timeout, int numberOfAttempts)
@@ -22,15 +24,13 @@
             {
                 var response = communication.SendAndPoll(request, expectedResponse, timeout, numberOfAttempts);
 
-                // The type must match exactly, so a reply of a derived or different type counts as
-                // a failure.
-                if (response.GetType() == expectedResponse)
+                if (IsExpectedResponse(response, expectedResponse))
                 {
                     return response;
                 }
 
-                // A wrong reply type fails without an inner exception. Only a timeout is attached
-                // as the inner cause.
+                // A missing reply or a wrong reply type fails without an inner exception. Only a
+                // timeout is attached as the inner cause.
                 throw new CommunicationException(request.DestinationAddress);
             }
             catch (TimeoutException exception)
@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Sends and polls message with specified number of attempts, if timeout exceeds (timeout * attempts) expected message returns false
+        /// Also returns false when no reply or a reply of another type arrives.
         /// </summary>
         public static bool SendAndPollOrTimeout(this ICommunicationWrapper communication, Message.Hoist.Message request, Type expectedResponse, int timeout, int numberOfAttempts)
         {
@@ -48,12 +49,8 @@
             {
                 var response = communication.SendAndPoll(request, expectedResponse, timeout, numberOfAttempts);
 
-                if (response.GetType() == expectedResponse)
-                {
-                    return true;
-                }
-
-                return false;
+                // A null reply returns false instead of throwing NullReferenceException.
+                return IsExpectedResponse(response, expectedResponse);
             }
             catch (TimeoutException)
             {
@@ -65,6 +62,7 @@
 
         /// <summary>
         /// Sends and waits for a message with 3 attempts, if timeout exceeds (3 seconds * 3) expected message will fail with <see cref="CommunicationException"/>
+        /// Also fails with <see cref="CommunicationException"/> when no reply or a reply of another type arrives.
         /// </summary>
         /// <exception cref="CommunicationException"></exception> 
         public static Message.Hoist.Message SendAndWaitOrFail(this ICommunicationWrapper communication, Message.Hoist.Message request, Type response)
@@ -77,7 +75,7 @@
                 const int numberOfAttempts = 3;
                 var res = communication.SendAndWait(request, response, timeout, numberOfAttempts);
 
-                if (res.GetType() == response)
+                if (IsExpectedResponse(res, response))
                 {
                     return res;
                 }
@@ -89,5 +87,16 @@
                 throw new CommunicationException(request.DestinationAddress, exception);
             }
         }
+
+        /// <summary>
+        /// Returns true only when a reply arrived and its type is exactly the expected one. A missing
+        /// (null) reply counts as a failure, the same as a reply of the wrong type.
+        /// </summary>
+        private static bool IsExpectedResponse(Message.Hoist.Message response, Type expectedResponse)
+        {
+            // The type must match exactly, so a reply of a derived or different type counts as
+            // a failure.
+            return response != null && response.GetType() == expectedResponse;
+        }
     }
 }
